On the statement screen every figure is drawn in the same text colour, so negative amounts (payments, credit notes) and a running balance that has gone below zero look just like ordinary charges. The only hint is whatever the money formatting shows, which is easy to miss when scrolling a long statement. Negative figures in the amount and balance columns should stand out in a distinct colour, while zero and positive figures keep the layout's normal look. Because the list recycles rows, a row that once showed a negative figure must not keep that colour for a later positive one.

Today `GetView` inflates `SelectViewStatementItem` or reuses the `convertView` it is given, looks up the four text views and sets their text. The date goes through a `DateTimeToStringConverter`, and both `AmountTransactionTotal` and `RunningTotal` go through the same `DecimalToMoneyConverter`. Nothing about a row's look depends on the data. The text colour comes purely from the layout, so a negative amount and a positive one differ only in the characters the converter produces. A statement is read by scanning the amount and balance columns, so this is a real usability gap in what the adapter exists to show.

The cause is simple: the adapter sets text and nothing else. The fix belongs here, in the place that already knows each row's values. I want a helper that takes a text view and whether its value is negative. When the value is negative, the helper sets a fixed colour held in a static readonly `Color`. Otherwise it restores the column's original colours. I compare against zero directly on the item fields. These are probably decimals given the converter used, and the comparison also works for a nullable decimal, where a null value simply counts as not negative.

The awkward part is recycling. The existing comment already notes that a recycled view keeps its four text views and only their text is reset. Once I start setting colours, a recycled row that last showed a negative figure would keep the negative colour for the next, positive item unless I reset it every time. Setting a hard-coded "normal" colour would override whatever the layout or theme defines, so I would rather capture the real defaults. I read `TextColors` from the amount and balance views of the first freshly inflated row, when `convertView` is null and nothing has touched them yet. I keep those `ColorStateList` values in adapter fields and reapply them for non-negative values. I capture the two columns separately because the layout may give them different styles. Using the `ColorStateList` rather than a single int keeps any pressed or disabled state colours the layout might define.

I considered colouring only the amount column. But a balance that drops below zero is exactly what a reader wants to spot, and both columns already share one money format, so they should share one colouring rule too. I also considered colouring the whole row, but that would hide which figure is negative. The date and type columns stay untouched.

For edge cases: the very first call to `GetView` must inflate, because the list has nothing of this adapter's to recycle yet. So the defaults are set before any recycled row needs them. The helper still skips the reset if the defaults are somehow null, rather than passing null to `SetTextColor`. A value of exactly zero is not negative and keeps the default colour. The constructor signature and the public members stay the same, so the statement activity's `new ViewStatementAdapter(this, dtv)` keeps working unchanged. I need new imports for `Color` and `ColorStateList`, from `Android.Graphics` and `Android.Content.Res`. The file comment and the recycling comment both need updating so they mention colour.

As an example, take a row with `AmountTransactionTotal` of -150 and `RunningTotal` of 50. Today both columns use the layout colour. Under the new code the amount is drawn in the negative colour and the balance in the captured default. Now suppose that same view is recycled for a row with amount 200 and balance -30. Without the reset, the amount would stay in the negative colour. With the new code the amount goes back to the default, and the balance switches to the negative colour.

A test should pin down three things. Negative amounts and balances get the negative colour. Zero and positive values get the layout's original colours. And one view reused across a negative row and then a positive row ends up with the default colour on the second pass.

@@ -2,11 +2,14 @@
  * Binds a list of debtor transactions to an Android list view for a statement, one row per
  * transaction. Each row shows the transaction date, its type code, the transaction amount and the
  * running balance. The date and both amounts are turned into text by shared converter classes, and
- * rows reuse recycled views when the list view supplies one.
+ * rows reuse recycled views when the list view supplies one. Negative amounts and balances are drawn
+ * in a distinct colour; all other figures keep the colours the row layout gives them.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Widget;
 
 using FENRONO_Shared.serverLiveFENRONO;
@@ -19,6 +22,13 @@
     {
         List<DebtorTransactionViewer> list;
         private Activity context;
+
+        // Colour used for negative amounts and balances so they stand out on the statement.
+        private static readonly Color NegativeAmountColor = Color.Rgb(198, 40, 40);
+
+        // Layout colours of the amount and balance columns, taken from the first freshly inflated row.
+        private ColorStateList defaultAmountColors;
+        private ColorStateList defaultBalanceColors;
 
         public ViewStatementAdapter(Activity context, List<DebtorTransactionViewer> list) 
             : base () 
@@ -37,7 +47,7 @@
             // Get our object for this position
             var item = list[position];
 
-            // A recycled view keeps its four text views, so only their text is reset below.
+            // A recycled view keeps its four text views, so their text and the amount colours are reset below.
             var viewSelect = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.SelectViewStatementItem, parent, false) as LinearLayout;
 
             // New converter instances are created each time a row is drawn.
@@ -49,6 +59,14 @@
             TextView txtSelectViewStatementTrxType = viewSelect.FindViewById<TextView>(Resource.Id.txtSelectViewStatementTrxType);
             TextView txtSelectViewStatementAmount = viewSelect.FindViewById<TextView>(Resource.Id.txtSelectViewStatementAmount);
             TextView txtSelectViewStatementBalance = viewSelect.FindViewById<TextView>(Resource.Id.txtSelectViewStatementBalance);
+
+            // A freshly inflated row still carries the layout's colours, so remember them for
+            // resetting recycled rows that showed a negative figure before.
+            if (defaultAmountColors == null && convertView == null)
+            {
+                defaultAmountColors = txtSelectViewStatementAmount.TextColors;
+                defaultBalanceColors = txtSelectViewStatementBalance.TextColors;
+            }
             
             // Each converter result is cast to string, so a converter returning any other type
             // makes this cast throw.
@@ -59,7 +77,23 @@
             // share one format.
             txtSelectViewStatementBalance.SetText((string)moneyConverter.Convert(item.RunningTotal, null, null, string.Empty), TextView.BufferType.Normal);
 
+            // Negative figures get the negative colour; everything else goes back to the layout colour.
+            ApplyAmountColour(txtSelectViewStatementAmount, item.AmountTransactionTotal < 0, defaultAmountColors);
+            ApplyAmountColour(txtSelectViewStatementBalance, item.RunningTotal < 0, defaultBalanceColors);
+
             return viewSelect;
+        }
+
+        private static void ApplyAmountColour(TextView textView, bool isNegative, ColorStateList defaultColors)
+        {
+            if (isNegative)
+            {
+                textView.SetTextColor(NegativeAmountColor);
+            }
+            else if (defaultColors != null)
+            {
+                textView.SetTextColor(defaultColors);
+            }
         }
     }
 }
